A search filter whose Stato is blank should behave like one with no Stato at all. Today an empty or white-space Stato is carried through the conversion to and from FiltroDatiAIREDTO as if it were a real state. Someone who leaves the state empty therefore gets a different filter from someone who omits it, and may match nothing. In both directions a blank Stato should arrive as null, so its element is also left out of the XML when the converted filter is sent. Any non-blank Stato, and the three numeric members, must come through exactly as they do now.

Both implicit operators copy Stato with a plain assignment, in the same way as CodiceFamiglia, Anno and NumeroIndividuale. For the numbers that is right. For the string it lets two spellings of the same intention through as different values. A null Stato says that no state was given, and the comment on the member already records that null leaves the element out of the XML. An empty string says the same thing to a person, but it travels as a value.

The difference arises easily. A sender that writes an empty Stato element produces an empty string on deserialization, while a sender that omits the element leaves the member null. On the other side, a DTO filled from an input box probably holds an empty string when the user types nothing. Whatever runs the search then sees a criterion that nobody meant to set. Whether it ignores an empty state or compares against it is decided elsewhere and still has to be checked, but the filter should not force every consumer to make that distinction.

Take a filter with CodiceFamiglia 120, Anno 2015 and Stato equal to the empty string. Under the present lines the DTO gets 120, 2015 and an empty string, whereas the same filter with Stato left null gives 120, 2015 and null. With the new behaviour both give 120, 2015 and null. Going the other way, a DTO whose Stato is three spaces now yields a FiltroDatiAIRE holding three spaces, which is written out as an element; afterwards it yields null and the element is absent.

I want the rule in the conversions and not in the Stato member itself. The SOAP type should keep reporting what a message actually carried, and changing what the member stores would alter it for code that never converts. The cost is that a FiltroDatiAIRE built by hand with a blank Stato, and sent without going through an operator, still writes its element. I accept that, and I state it in the comment on the member so that nobody assumes more than the code does.

Both operators need the rule, not just one. If only the conversion to the DTO had it, a DTO with a blank Stato would still go out as a state. If only the other had it, an incoming empty element would still reach the search. One private helper used by both keeps the two directions from drifting apart. Being private and static, it is not something the XML serializer looks at, so the element names and their order stay as they are. An absent Stato element is already what a null produces, so no new message form appears.

I considered trimming every Stato as well and decided against it. A value such as "A " may be padded on purpose, or may be compared against padded data, and changing it would alter searches that work today. So the test is only whether the whole string is blank: string.IsNullOrWhiteSpace covers null, the empty string, spaces, tabs and line breaks, and anything else is returned untouched, padding included. The numeric members stay out of this too, since a plain int offers no blank to recognise.

What a caller can notice is narrow. Code that converts a filter with a blank Stato and then reads the result gets null where it used to get a blank string. Code that calls a method on Stato without checking would fail there, but it would fail today for a filter with no Stato, so the case is not new. The service interface declares a DatiAIRE field of type FiltroDatiAIRE, and it compiles as before because no public name or signature moves. The comments claiming a plain member-by-member copy have to be corrected, since they would no longer be true.

A test should convert in each direction with Stato as null, empty, a few spaces and a line break, and expect null every time. It should also pin that "A" and "A " come back unchanged, and that the three numbers survive when Stato is blank, so the rule cannot quietly spread to the rest of the filter. One further case is worth having: serialize a filter converted from a DTO with an empty Stato and check that no Stato element is present.

@@ -1,6 +1,7 @@
 /*
  * Carries a four-part search filter over SOAP: family code, individual number, a state string and
- * a year. It converts implicitly to and from FiltroDatiAIREDTO, member by member.
+ * a year. It converts implicitly to and from FiltroDatiAIREDTO. The numbers are copied as they are;
+ * a blank state string counts as no state and converts to null.
  */
 using System.Xml.Serialization;
 using Common = Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe;
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Stato is the only reference member, and a null value leaves its element out of the XML.
+    /// A blank value set directly on this type is kept and still written; only the conversions
+    /// below turn it into null.
     /// </summary>
     private string statoField;
     [XmlElement(Order = 2)]
@@ -45,8 +48,9 @@
     }
 
     /// <summary>
-    /// Both operators return null for null input and otherwise copy all four members, so no member
-    /// is dropped in either direction.
+    /// Both operators return null for null input and otherwise carry over all four members. The three
+    /// numbers and any non-blank Stato are copied unchanged. A blank Stato becomes null in either
+    /// direction, so that an empty state and a missing one give the same filter.
     /// </summary>
     public static implicit operator Common.Models.Anagrafe.Cittadini.FiltroDatiAIREDTO(FiltroDatiAIRE d) {
       if (d == null) {
@@ -56,7 +60,7 @@
         CodiceFamiglia = d.CodiceFamiglia,
         Anno = d.Anno,
         NumeroIndividuale = d.NumeroIndividuale,
-        Stato = d.Stato
+        Stato = NormalizzaStato(d.Stato)
       };
     }
 
@@ -68,8 +72,20 @@
         CodiceFamiglia = d.CodiceFamiglia,
         Anno = d.Anno,
         NumeroIndividuale = d.NumeroIndividuale,
-        Stato = d.Stato
+        Stato = NormalizzaStato(d.Stato)
       };
+    }
+
+    /// <summary>
+    /// A Stato that is empty or only white space names no state, so it gives null, the same as a
+    /// Stato that was never set. Any other value is returned exactly as it came, padding included,
+    /// because the padding may matter to whoever compares it.
+    /// </summary>
+    private static string NormalizzaStato(string stato) {
+      if (string.IsNullOrWhiteSpace(stato)) {
+        return null;
+      }
+      return stato;
     }
   }
 }
